When the spill trace cannot be installed, the installer still behaves as though it had been. Later install calls return silently until an uninstall happens, so one failure hides the next. The log also says too little. An unresolved SpillContents is reported without showing which signatures exist, under a differently cased prefix, and a thrown error loses its type and inner exceptions and does not say what was being attempted. A failed install should leave nothing behind, permit another attempt, and log enough to diagnose it. Failures must still not reach the caller, and a successful install should behave as it does today.

Install uses the static harmony field as its "already done" marker, but it assigns the field before anything has been resolved or patched. Both failure routes, the early return when target is null and the catch block, leave it assigned. The marker therefore means "someone tried", while the guard at the top treats it as "the patch is there". That mismatch is the main fault, and the thin error texts make it harder to notice.

Take a BlockLiquidContainerBase whose SpillContents no longer accepts ItemSlot, EntityAgent and BlockSelection, and call Install twice. Today the first call logs that it could not resolve the method, and the second finds a non-null field and returns without a word. With the field cleared on that route, the second call performs the lookup again and logs again, or succeeds if the cause has gone. The server start-up calls Install with its logger and the dispose path calls Uninstall, so a normal restart already resets things; the gain is for any attempt made before that.

For the unresolved case, the useful fact is what the class offers instead. The present message repeats the signature we wanted, which the source already tells me. I want it to add the declared methods named SpillContents, or "none" if there are none. If the third parameter had become a BlockPos, the log would show that signature straight away, whereas today someone has to open the game assembly to find out. Harmony's AccessTools can list declared methods, so this needs no new import. The same message is tagged "[shipwright]" while the others say "[Shipwright]", which a case-sensitive search would miss, so I align it.

The catch block logs ex.Message and ex.StackTrace only. Harmony tends to wrap the real cause, so that loses the important half. Suppose Patch throws an exception with the message "Patching exception" around an InvalidCastException: today the log has the outer message and outer stack, with neither type name nor any trace of the cast failure. Writing the whole exception gives both types, both messages and both stacks. I also keep a short description of the current step, so that an ambiguous postfix lookup reads differently from a failure inside Patch.

I considered assigning the field only after Patch returns, which would be shorter. The drawback is that if Patch throws after registering something, Uninstall would have no instance through which to remove it. Keeping the early assignment and undoing it on failure covers that case. In the unresolved branch nothing has been patched, so setting the field to null is enough. In the catch block I go through Uninstall, which already removes patches under our ID and clears the field.

That cleanup can throw too, and the catch block promises that the caller carries on. So the rollback gets its own try and logs its own error. In that case the field deliberately stays set: we do not know whether the postfix is still attached, and attaching it a second time could duplicate spill_attempt rows. The message says that Install remains a no-op until Uninstall succeeds. One small consequence is that if the success notification itself throws, the patch is now removed too, where today it stays; that seems right, since the log then reports a failed install.

I leave out a null check on the postfix lookup. Its name comes from nameof on the Postfix member, so a missing method would stop the build, and such a guard would protect against almost nothing. The comments at the top of the file and above the guard do need adjusting, because they describe Uninstall as the only thing that clears the instance and non-null as meaning that Install already ran.

A test should pin down that after a failed Install a second call makes a fresh attempt and logs again, that no exception escapes, and that the logged text contains the inner exception and the step. It should also confirm that a second call after a success still does nothing. Forcing the failures probably needs a stand-in for the patched type, so checking those routes by hand may be the realistic option.

@@ -1,7 +1,8 @@
 /*
  * Patches BlockLiquidContainerBase.SpillContents(ItemSlot, EntityAgent, BlockSelection) with a
  * postfix taken from SpillContentsTracePostfix.Postfix. Install and Uninstall share one static
- * Harmony instance, so a second Install does nothing until Uninstall clears it.
+ * Harmony instance, so a second Install does nothing until Uninstall clears it. An Install that
+ * fails clears it as well, so the next call tries again.
  */
 using HarmonyLib;
 using System;
@@ -22,9 +23,13 @@
 
         public static void Install(ILogger? logger = null)
         {
-            // A non-null instance means Install already ran, so repeat calls are no-ops.
+            // A non-null instance means the patch is in place, or that a failed attempt could not be
+            // rolled back, so repeat calls are no-ops.
             if (harmony != null) return;
             harmony = new Harmony(HarmonyId);
+
+            // Describes the work in progress, so the catch below can say where it stopped.
+            string step = "resolving BlockLiquidContainerBase.SpillContents";
 
             try
             {
@@ -37,14 +42,25 @@
 
                 if (target == null)
                 {
+                    // Nothing is patched yet, so clearing the field is enough to allow another try.
+                    harmony = null;
+
+                    // The overloads that do exist show how the signature differs from the one above.
+                    var found = AccessTools.GetDeclaredMethods(typeof(BlockLiquidContainerBase))
+                        .FindAll(m => m.Name == "SpillContents");
+
                     logger?.Error(
-                        "[shipwright] ShipSpillAttemptTracePatchInstaller could not resolve " +
+                        "[Shipwright] ShipSpillAttemptTracePatchInstaller could not resolve " +
                         "BlockLiquidContainerBase.SpillContents(ItemSlot, EntityAgent, BlockSelection). " +
+                        "Declared overloads: " + (found.Count == 0 ? "none" : string.Join("; ", found)) + ". " +
                         "Trace will not emit.");
                     return;
                 }
 
+                step = "resolving SpillContentsTracePostfix.Postfix";
                 var postfix = new HarmonyMethod(AccessTools.Method(typeof(SpillContentsTracePostfix), nameof(SpillContentsTracePostfix.Postfix)));
+
+                step = "patching BlockLiquidContainerBase.SpillContents";
                 harmony.Patch(target, postfix: postfix);
 
                 logger?.Notification(
@@ -54,9 +70,26 @@
             }
             catch (Exception ex)
             {
-                // Any exception while resolving or patching is logged with its stack trace and not
-                // rethrown, so the caller carries on unpatched.
-                logger?.Error("[Shipwright] ShipSpillAttemptTracePatchInstaller failed to apply patch: " + ex.Message + "\n" + ex.StackTrace);
+                // Any exception while resolving or patching is logged in full, inner exceptions
+                // included, and not rethrown, so the caller carries on unpatched.
+                logger?.Error("[Shipwright] ShipSpillAttemptTracePatchInstaller failed while " + step + ". Trace will not emit.\n" + ex);
+                RollBack(logger);
+            }
+        }
+
+        private static void RollBack(ILogger? logger)
+        {
+            try
+            {
+                Uninstall();
+            }
+            catch (Exception ex)
+            {
+                // The field stays set here: the postfix may still be attached, and a second Install
+                // could attach it twice.
+                logger?.Error(
+                    "[Shipwright] ShipSpillAttemptTracePatchInstaller could not roll back the failed install. " +
+                    "Install stays a no-op until Uninstall succeeds.\n" + ex);
             }
         }
 
